When deleting a group file from disk fails, the error box shows only the bare system message. It doesn't say whether the file is gone or what happened to its entry, and a problem that comes up after a successful delete looks like a failed one. The user should learn what state the file is in and, for common causes, what to try next.

Once the user confirms, the handler calls System.IO.File.Delete on pgfi.Path and then, inside the same try, sets _dataChanged, refreshes the view and raises the property change. One catch for System.Exception covers all of it and passes ex.Message straight to ApplUtil.ErrorMsgBox under the title "Fehler beim Löschen". That message describes the low-level failure but not its consequence. The comment above the delete already records that a throw there leaves the entry in the list, yet the user is never told. Worse, an exception from _cvw.Refresh() lands in the same box with the same title, although by then the delete has gone through.

So the catch has to know how far the work got. I keep a local flag that starts false and turns true directly after File.Delete returns, and I build the text from it. The other option is to shrink the try to the delete alone. That would separate the two cases too, but an exception from the later steps would then leave the handler uncaught, where today it ends in a message box. I don't want to trade an unclear message for a possible crash, so the guard keeps its present reach.

For a delete that really failed, the exception type is enough for a useful hint. A missing folder or drive gives DirectoryNotFoundException, a read-only file or missing rights give UnauthorizedAccessException, and a file held open elsewhere usually gives a plain IOException. DirectoryNotFoundException derives from IOException, so it has to be tested first. I considered treating a missing folder as "already deleted" and dropping the entry, but an unplugged drive looks the same, and the file would still exist on it. Telling the user that the entry can be removed from the list leaves that decision with them. Any other type gets no hint, only the state and the system message, which I always keep.

Take the path D:\Gruppen\chor.xml with the folder gone. Today the box holds just the framework's sentence about the path. Afterwards it opens with "Die Datei D:\Gruppen\chor.xml wurde nicht gelöscht, der Eintrag bleibt in der Liste:", then that same sentence, then the hint about the unreachable folder. If instead the delete works and Refresh throws an InvalidOperationException, today only its message appears under the delete title; afterwards the text begins by saying the file was deleted but the list could not be fully updated. I say "nicht vollständig" because the flag doesn't tell which later step broke.

The texts are German literals, like the existing title, because new translation keys would have to be added elsewhere. The calendar window saves the list only when the dialog reports Confirmed, and I leave that alone. A test should pin down four failed deletes, one per hint and one of an unrelated type, plus a failure after the delete, which must never claim that the file is still there.

@@ -178,11 +178,13 @@
 				var result = ApplUtil.QuestionBox(TG.get("OEGR_QstReallyDeletePhys", pgfi.Path), TG.get("Gen_BetterAsked"));
 				if (result == MessageBoxResult.Yes)
 				{
+					bool fileDeleted = false;
 					try
 					{
 						// The file is deleted first; if this throws, the entry stays in the list
 						// and only the error box is shown.
 						System.IO.File.Delete(pgfi.Path);
+						fileDeleted = true;
 						_dataChanged = true;
 						_cvw.Refresh();
 						PropChanged("BtnAcceptEnabled");
@@ -205,10 +207,38 @@
 					}
 					catch (System.Exception ex)
 					{
-						ApplUtil.ErrorMsgBox(ex.Message, "Fehler beim Löschen");
+						ApplUtil.ErrorMsgBox(DeletePhysErrorText(ex, pgfi.Path, fileDeleted), "Fehler beim Löschen");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text for the error box of the disk delete. It says whether the file is gone, because
+		/// the steps after the delete can fail too.
+		/// </summary>
+		private static string DeletePhysErrorText(System.Exception ex, string path, bool fileDeleted)
+		{
+			if (fileDeleted)
+			{
+				return "Die Datei " + path + " wurde gelöscht, aber die Liste konnte nicht vollständig aktualisiert werden:\n" + ex.Message;
+			}
+
+			string hint = "";
+			// DirectoryNotFoundException is also an IOException, so it is checked first.
+			if (ex is System.IO.DirectoryNotFoundException)
+			{
+				hint = "\n\nDer Ordner ist nicht erreichbar. Gibt es ihn nicht mehr, kann der Eintrag aus der Liste entfernt werden.";
+			}
+			else if (ex is UnauthorizedAccessException)
+			{
+				hint = "\n\nBitte prüfen, ob die Datei schreibgeschützt ist oder die Berechtigung zum Löschen fehlt.";
+			}
+			else if (ex is System.IO.IOException)
+			{
+				hint = "\n\nMöglicherweise ist die Datei noch in einem anderen Programm geöffnet.";
+			}
+			return "Die Datei " + path + " wurde nicht gelöscht, der Eintrag bleibt in der Liste:\n" + ex.Message + hint;
 		}
 
 		private void DeletePhysCanExec(object sender, CanExecuteRoutedEventArgs e)
